In the edit forms, ticking a check box or picking a combo box entry in the option grid does not change the cell's value until the user leaves the cell. Anything that reads the grid or reacts to a value change before then works with the old setting, although the user already sees the new one. A form based on this one should be able to ask for such choices to take effect at once. Typed text must still wait until the cell is left. Forms that do not ask for this must behave as today.

The option grid is set to DataGridViewEditMode.EditOnEnter, so a cell goes into edit mode as soon as it becomes current. That makes a check box or a combo box feel like a direct control: one click and the new state is on screen. The grid does not treat it that way, though. It keeps the new state as a pending edit, and the cell's Value only follows when the edit is committed, normally on moving to another cell or leaving the grid. The constructor ends with that EditMode line, and the setup there does nothing to commit earlier.

Take a check box cell whose Value is false. The user clicks it and sees a tick. Under the present lines IsCurrentCellDirty is true, Value is still false and CellValueChanged has not been raised. If the user then presses a tool strip button, which normally does not take focus, code reading Value gets false. With the new setting on, the same click leaves Value at true, raises CellValueChanged immediately, and the cell is no longer dirty. Clicking again takes Value back to false in the same way.

The platform offers CurrentCellDirtyStateChanged for this: it fires when the current cell first gets an unsaved change, and CommitEdit writes that change without leaving edit mode. I prefer it to EndEdit, because ending the edit would work against EditOnEnter, where the current cell is meant to stay editable. I also prefer it to changing EditMode, since the mode decides when editing starts, not when the result is stored.

Committing every dirty cell would be wrong. In a text cell the first keystroke makes the cell dirty, so typing "12" would store "1" right away and then "12" as a separate change, and anything that checks the value would see half-typed input. So I limit the commit to DataGridViewCheckBoxCell and DataGridViewComboBoxCell, where each change is a complete choice. For a text cell, typing "12" stays pending until the cell is left, with the setting on or off.

It has to be a choice for each form and off by default. dgvOption is public and this is a base class, so derived forms probably attach their own CellValueChanged handlers, and some may do slow work or assume the event comes on leaving the cell. Moving that moment for all of them would be a silent change. With a property that defaults to false, the handler returns at once and the timing stays as it is. DefaultValue(false) also keeps the designer from writing the property into forms that never set it.

Two details need care. A successful commit clears the dirty state, which raises the same event again from inside the handler; checking IsCurrentCellDirty first makes that nested call return without doing anything. The other is turning the setting on while a choice is already pending. The cell is already dirty, so a further toggle would not raise the event, and the choice would wait after all. The setter therefore runs the same commit routine, and that also covers this case.

Some limits remain. Only the cell is committed; with a bound source the row edit is still ended by the grid as before. Stepping through combo box entries with the arrow keys stores each entry on the way, so a form with an expensive reaction should leave the setting off. If a derived form already commits in its own handler, the base handler runs first because it is attached in this constructor, and the later call should then find nothing to store; whether any form does this still has to be checked.

A test should show a form with a check box, a combo box and a text column. With the setting on, one toggle must change Value and raise CellValueChanged exactly once while the cell stays current, and a combo box selection must do the same. Typed text must not reach Value before the cell is left. With the setting off, none of the three may change Value early. A last case makes a check box dirty first, then turns the setting on, and expects the pending tick to be stored.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Data.SQLite;
 using System.Drawing;
@@ -13,6 +14,23 @@
         private System.ComponentModel.IContainer components = null;
         public System.Windows.Forms.DataGridView dgvList;
         public System.Windows.Forms.DataGridView dgvOption;
+        private bool commitOptionOnChange = false;
+
+        /// <summary>
+        /// オプション一覧のチェックボックス・コンボボックスの変更を即時に確定するかどうか
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool CommitOptionOnChange
+        {
+            get { return commitOptionOnChange; }
+            set
+            {
+                commitOptionOnChange = value;
+                //既に未確定の変更がある場合はここで確定する
+                CommitOptionChoice();
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -47,6 +65,7 @@
             dgvOption.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dgvOption.BorderStyle = System.Windows.Forms.BorderStyle.None;
             dgvOption.EditMode = DataGridViewEditMode.EditOnEnter;
+            dgvOption.CurrentCellDirtyStateChanged += dgvOption_CurrentCellDirtyStateChanged;
         }
 
         /// <summary>
@@ -61,6 +80,33 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// オプション一覧のセルの未確定状態が変わった時の処理
+        /// </summary>
+        private void dgvOption_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            CommitOptionChoice();
+        }
+
+        /// <summary>
+        /// 選択式セルの未確定の変更を確定する(編集モードは維持する)
+        /// </summary>
+        private void CommitOptionChoice()
+        {
+            if (!commitOptionOnChange || !dgvOption.IsCurrentCellDirty)
+            {
+                return;
+            }
+
+            //文字入力セルは入力途中の値が確定されてしまうため対象外
+            DataGridViewCell cell = dgvOption.CurrentCell;
+            if (cell is DataGridViewCheckBoxCell || cell is DataGridViewComboBoxCell)
+            {
+                dgvOption.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
         /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
